The shield's fade depends on frame rate instead of time. The first update after activation snaps it straight to 0.8 alpha. After that it loses a fixed 0.01 per update, however long the frame took. On a fast machine a long shield fades to nothing, or below zero, well before it switches off. On a slow one a short shield is still bright when it vanishes all at once. The shield should fade in and out over real seconds and end invisible exactly when its duration runs out. Re-activating an active shield should not make it blink. The fade lengths should be adjustable.

Today the shield's visibility is run by two fields, `currentAlpha` and `alphaGoingUp`, and by `ChangeAlpha`, which runs once per `Update` while `shieldNeedsToDraw` is set. On the first call `alphaGoingUp` is true, so `currentAlpha` jumps by 0.8 from the zero that `ActivateShield` gave it and the flag flips. On every later call it drops by 0.01. `shieldActiveTime` is counted properly in seconds from `ElapsedGameTime`. When it reaches `shieldDuration`, `DeactivateShield` turns the shield off and zeroes the alpha. So the shield's lifetime is measured in time, but its look is measured in updates.

The two do not match. Take a shield with `shieldDuration` of 1 second at 60 updates a second. The first update gives 0.8, and after 60 updates the alpha is about 0.21. Then the shield disappears on the spot. At 30 updates a second it is still around 0.51 when it vanishes. Now take a 3 second shield at 60 updates a second. The alpha reaches zero after about 81 updates, or 1.35 seconds, and keeps going negative for the remaining time. That hands `BasicEffect` a negative alpha for more than half the shield's life. In no case does the shield end smoothly, and how it looks depends on the machine.

The cause is plain. The per-update deltas in `ChangeAlpha` have no time in them. Multiplying 0.01 by the elapsed time would fix the rate, but the shield would still not reach zero when the duration ends, because the size of the drop would not be tied to `shieldDuration`. What I want is an envelope: a pure function of seconds since activation that gives the alpha directly. I replace `ChangeAlpha` with `ComputeAlpha(time)`. In `Update`, after `shieldActiveTime` advances, the shield either deactivates, as today, or takes `currentAlpha = ComputeAlpha(shieldActiveTime)`. No alpha state builds up from update to update, so frame rate cannot affect it.

The envelope has three parts. It rises linearly over a fade-in from a start alpha to a peak. It holds the peak. It falls linearly over a fade-out that ends exactly at `shieldDuration`. The peak stays 0.8, which is the brightness the shield has always shown, now named `PeakAlpha`. The fade-in defaults to 0.1 seconds, short enough to still feel like the current snap but without a one-frame pop. The fade-out defaults to "everything after the fade-in", kept as a negative `fadeOutTime` sentinel. With the defaults the shield still brightens quickly and then dims for the rest of its life, which is roughly today's intent. The dimming is now spread over the real duration and ends at zero.

Working the examples through the new lines with a 1 second duration: the fade-in is 0.1 and the automatic fade-out is 0.9, so the fade-out starts at 0.1. At 0.05 seconds the alpha is the lerp from 0 to 0.8 at one half, which is 0.4. At 0.1 seconds it is the peak, 0.8. At 0.55 seconds the fade-out is (0.55 − 0.1) / 0.9 = 0.5 of the way through, so 0.4 again. At 1.0 seconds `ComputeAlpha` returns 0 and `Update` deactivates. These values come out the same at 30 or 60 updates a second. For the 3 second shield the fade-out is 2.9 seconds, so the alpha never goes negative and the shield stays visible until it switches off.

The fade lengths need to be tunable per ship, so I add `FadeInTime` and `FadeOutTime` properties. The fade-in setter clamps negatives to zero. The fade-out keeps a negative value as the "automatic" sentinel. Resolving the effective times goes into one helper, `GetFadeTimes`, because it has to handle combinations that do not fit. If the fade-in plus the fade-out is longer than the duration, both are shortened in the same proportion so the sum equals the duration. A 0.5 fade-in and 0.8 fade-out on a 1 second shield therefore become about 0.385 and 0.615. A fade-in longer than the whole duration, with the automatic fade-out, leaves a fade-out of zero. The fade-in is then squeezed to the duration, and the shield rises to the peak just as it switches off. That is odd, but well defined.

Re-activation needs care. `ActivateShield` is probably called again while the shield is still up, when the player triggers it repeatedly. Today it resets `currentAlpha` to zero, and because nothing else raises the alpha until the next update, a `Draw` in between shows nothing. The shield flickers out. With the envelope I store a `startAlpha`. If the shield is already active, the new fade-in starts from the alpha it is showing. Otherwise it starts from zero. `currentAlpha` is set to that value straight away, so the very next draw continues smoothly. `DeactivateShield` resets `startAlpha` along with the rest. Both methods drop `alphaGoingUp`, which no longer has a job.

A zero or negative duration has to be considered. The constructor takes `shieldDuration` from the ship's settings. A negative value would make the fade-out start after the end and the proportional scaling meaningless, so I clamp it to zero there. `ComputeAlpha` returns zero when the duration is zero or when the time has reached the duration. `Update` deactivates on the first tick anyway, since zero is at least zero, just as it does today.

In `Draw` two small things follow from the envelope. The condition becomes `shieldNeedsToDraw && currentAlpha > 0f`. A shield that is active but still at zero alpha, such as right after a fresh activation, does not issue draw calls that would add nothing under additive blending. The value given to `be.Alpha` is clamped to 0..1 with `MathHelper.Clamp`, so a future peak or start value can never leak a negative or too-large alpha into the effect. I leave the depth and blend state setup and the `RevertState` call exactly as they are. The ship's draw code probably relies on the state being reset after the shield's draw whether the shield shows or not, and skipping that would change behaviour for callers.

I also add two read-only properties, `IsShieldActive` and `ShieldAlpha`. Code that needs to know whether the shield is up, or how strongly it shows, for things like HUD feedback or tests, can then ask for it without copying the timing rules. They only expose existing fields and change nothing for the ship, which keeps calling `Update`, `Draw`, `ActivateShield` and `DeactivateShield` with the same arguments and gets the same lifetime behaviour.

Everything the new code calls is in `Microsoft.Xna.Framework`, which the file already imports: `MathHelper.Lerp`, `MathHelper.Max` and `MathHelper.Clamp`. No new `using` is needed. The class summary mentions the fade now, and the comment that described the 0.8 jump and the 0.01 steps goes with `ChangeAlpha`.

I consider keeping the rising and falling flag and scaling the steps by elapsed time, since that is closest to the existing shape. But an accumulating value can drift. It also still needs separate logic to land on zero at the deadline and to avoid overshooting the peak. A closed-form function of time is shorter to reason about and easy to test. Several calls with the same time give the same answer, whatever happened in between.

A test should pin down these cases with the default settings and a 1 second duration. `ComputeAlpha` gives 0 at time 0 on a fresh activation, 0.4 at 0.05, 0.8 at 0.1, 0.4 at 0.55 and 0 at 1.0. Driving `Update` with 16 ms ticks and with 33 ms ticks gives the same alpha at matching times. `ShieldAlpha` never goes below zero over a 3 second shield. Re-activating at 0.55 seconds makes the next alpha 0.4, not 0. Fade times that do not fit are scaled so the fade-out still ends at the duration.

@@ -26,7 +26,8 @@
 namespace AlphaMorph.WeaponSystem
 {
     /// <summary>
-    /// Shows a shield model for a fixed time and fires repulsars at a limited rate.
+    /// Shows a shield model that fades in and out over a fixed time and fires repulsars at a
+    /// limited rate.
     /// </summary>
     public class ShieldSystem
     {
@@ -42,8 +43,19 @@
         float shieldActiveTime = 0;
         float shieldDuration = 1f;
         float currentAlpha = 0f;
-        bool alphaGoingUp = true;
         float shieldModelRadius;
+
+        //Fade envelope
+        /// <summary>Alpha the shield holds between its fade in and fade out.</summary>
+        const float PeakAlpha = 0.8f;
+        /// <summary>Seconds spent fading in when no other value is set.</summary>
+        const float DefaultFadeInTime = 0.1f;
+        // Alpha the current activation starts its fade in from.
+        float startAlpha = 0f;
+        // Seconds spent rising from startAlpha to PeakAlpha.
+        float fadeInTime = DefaultFadeInTime;
+        // Seconds spent falling from PeakAlpha to zero; negative means all the time after the fade in.
+        float fadeOutTime = -1f;
 
         
         double lastShotTime = 0;
@@ -67,6 +79,41 @@
         }
 
         public Alpha MyAlpha { get { return alpha; } set { alpha = value; } }
+
+        /// <summary>
+        /// True while the shield is active and being drawn.
+        /// </summary>
+        public bool IsShieldActive
+        {
+            get { return shieldNeedsToDraw; }
+        }
+
+        /// <summary>
+        /// The alpha the shield is currently drawn with, between 0 and PeakAlpha.
+        /// </summary>
+        public float ShieldAlpha
+        {
+            get { return currentAlpha; }
+        }
+
+        /// <summary>
+        /// Seconds the shield spends fading in. Negative values are treated as zero.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the shield spends fading out before it switches off. A negative value lets the
+        /// fade out take all of the time left after the fade in.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = value; }
+        }
 
 
 
@@ -82,7 +129,8 @@
         {
             this.shieldModelRadius = shieldModelRadius;
             this.settings = settings;
-            this.shieldDuration = shieldDuration;
+            // A negative duration would leave the fade envelope undefined, so it is treated as zero.
+            this.shieldDuration = MathHelper.Max(0f, shieldDuration);
             shieldModel = Globals.alphaMorph.Content.Load<Model>(settings.modelPath);
             position = Vector3.Zero;
 
@@ -117,43 +165,82 @@
             {
                 // The elapsed time in seconds, so the shield lasts shieldDuration seconds of play.
                 shieldActiveTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
-
-                ChangeAlpha();
 
                 if (shieldActiveTime >= shieldDuration)
                 {
                     DeactivateShield();
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Used to change the alpha based on delta alpha changes.
-        /// </summary>
-        private void ChangeAlpha()
-        {
-
-            // The first update sets the alpha to 0.8 in one step; after that it drops by 0.01 each
-            // update.
-            if (alphaGoingUp)
-            {
-                currentAlpha += 0.8f;
-                if (currentAlpha >= 0.8)
+                else
                 {
-                    alphaGoingUp = false;
+                    currentAlpha = ComputeAlpha(shieldActiveTime);
                 }
+
+            }
+        }
+
+        /// <summary>
+        /// Works out the shield's alpha for a moment in its active time. The alpha rises linearly
+        /// from the alpha the activation started at to PeakAlpha during the fade in, holds, and
+        /// falls linearly to zero during the fade out, which ends exactly at shieldDuration. The
+        /// result depends only on elapsed seconds, never on how many updates have run.
+        /// </summary>
+        /// <param name="time">Seconds since the shield was activated.</param>
+        /// <returns>The alpha to draw the shield with.</returns>
+        private float ComputeAlpha(float time)
+        {
+            if (shieldDuration <= 0f || time >= shieldDuration)
+            {
+                return 0f;
+            }
+
+            float fadeIn;
+            float fadeOut;
+            GetFadeTimes(out fadeIn, out fadeOut);
+
+            if (fadeIn > 0f && time < fadeIn)
+            {
+                return MathHelper.Lerp(startAlpha, PeakAlpha, time / fadeIn);
+            }
+
+            float fadeOutStart = shieldDuration - fadeOut;
+            if (fadeOut > 0f && time > fadeOutStart)
+            {
+                return MathHelper.Lerp(PeakAlpha, 0f, (time - fadeOutStart) / fadeOut);
+            }
+
+            return PeakAlpha;
+        }
+
+        /// <summary>
+        /// Resolves the fade in and fade out times for the current duration. A negative fade out
+        /// time takes all the time left after the fade in; if the two fades together are longer
+        /// than the duration they are shortened in proportion so both still fit.
+        /// </summary>
+        /// <param name="fadeIn">Seconds spent fading in.</param>
+        /// <param name="fadeOut">Seconds spent fading out.</param>
+        private void GetFadeTimes(out float fadeIn, out float fadeOut)
+        {
+            fadeIn = MathHelper.Max(0f, fadeInTime);
+            if (fadeOutTime < 0f)
+            {
+                fadeOut = MathHelper.Max(0f, shieldDuration - fadeIn);
             }
             else
             {
-
-                currentAlpha -= 0.01f;
-            }
-
-        }
-
-        /// <summary>
-        /// Draws the shield system model if shieldNeedsToDraw equals true.
+                fadeOut = fadeOutTime;
+            }
+
+            float total = fadeIn + fadeOut;
+            if (total > shieldDuration && total > 0f)
+            {
+                float factor = shieldDuration / total;
+                fadeIn *= factor;
+                fadeOut *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Draws the shield system model if shieldNeedsToDraw equals true and its alpha is above zero.
         /// </summary>
         /// <param name="gameTime">The current elapsed time since the game started.</param>
         /// <param name="camera">Camera affecting this shield.</param>
@@ -164,14 +251,15 @@
             // afterwards.
             Globals.alphaMorph.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             Globals.alphaMorph.GraphicsDevice.BlendState = BlendState.Additive;
-            if (shieldNeedsToDraw)
+            // A shield that is off, or whose alpha has not risen above zero yet, draws nothing.
+            if (shieldNeedsToDraw && currentAlpha > 0f)
             {
                 foreach (ModelMesh mesh in shieldModel.Meshes)
                 {
                     foreach (BasicEffect be in mesh.Effects)
                     {
                         be.EnableDefaultLighting();
-                        be.Alpha = currentAlpha;
+                        be.Alpha = MathHelper.Clamp(currentAlpha, 0f, 1f);
                         // Rotation, then scale, then translation, giving the model its orientation
                         // and size before moving it to the ship's position.
                         be.World = Matrix.CreateFromQuaternion(orientation) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
@@ -202,10 +290,12 @@
         /// </summary>
         public void ActivateShield()
         {
+            // Restarting a shield that is still up fades in from the alpha it already shows,
+            // so it does not blink out to zero first.
+            startAlpha = shieldNeedsToDraw ? currentAlpha : 0f;
             shieldNeedsToDraw = true;
             shieldActiveTime = 0;
-            currentAlpha = 0f;
-            alphaGoingUp = true;
+            currentAlpha = startAlpha;
         }
 
         /// <summary>
@@ -216,7 +306,7 @@
             shieldNeedsToDraw = false;
             shieldActiveTime = 0;
             currentAlpha = 0f;
-            alphaGoingUp = true;
+            startAlpha = 0f;
         }
 
         /// <summary>
